ConvertValue does not agree with ToBaseValue for the same length. ToBaseValue divides by each unit's count per inch (1000, 2.54, 25.4). ConvertValue instead multiplies by rounded decimal factors such as 0.0393700787 and 393.700787. As a result, 25.4 mm converts to about 0.99999999898 in instead of 1, and 2.54 cm converts to about 999.999999 in the micrometer unit instead of 1000. ConvertValue should use the same per-inch counts as ToBaseValue, so that a conversion to inches gives exactly what ToBaseValue gives. Values that sit on a rounding or dot boundary should not drift depending on which helper a caller uses.

The class has two ways to reach inches. ToBaseValue divides the source value by the unit's count per inch, and those counts are written out exactly: 1000, 2.54 and 25.4. ConvertValue instead has a hand-written factor for every source and destination pair. The Centimeter→Inch factor is 0.393700787, Centimeter→Micrometer is 393.700787, Millimeter→Inch is 0.0393700787 and Millimeter→Micrometer is 39.3700787. These are 1/2.54 and its relatives cut off after nine significant digits. The Micrometer row uses decimal multipliers, 0.001, 0.00254 and 0.0254, and Millimeter→Centimeter uses 0.1. None of those decimals can be stored exactly in a double.

The truncated reciprocals cause the real damage. ConvertValue(Millimeter, 25.4, Inch) gives 25.4 × 0.0393700787 = 0.99999999898, while ToBaseValue(Millimeter, 25.4) gives 25.4 / 25.4 = 1. ConvertValue(Centimeter, 2.54, Micrometer) gives 999.99999898 instead of 1000. The relative error is about 1e-9, so it is invisible in most places. It still matters in this class, because everything here ends in rounding to whole dots. RoundToInt uses MidpointRounding.AwayFromZero on a product with the dpi, and RoundToStep uses it on a quotient by the width of one dot. A length that should land exactly on half a dot, or on a whole number of dots, can fall to the wrong side if it went through ConvertValue instead of ToBaseValue. Such errors are hard to track down because two helpers in the same class disagree about the same length.

My fix is to have every ConvertValue case follow the same path as ToBaseValue followed by the Inch row. I divide by the source's count per inch, then multiply by the destination's. Any conversion to inches then becomes literally srcValue / 1000, srcValue / 2.54 or srcValue / 25.4, which is the expression ToBaseValue evaluates, so the two agree bit for bit. Centimeter→Micrometer becomes srcValue / 2.54 * 1000, the same as feeding ToBaseValue's result into the Inch→Micrometer case. Micrometer→Centimeter and Micrometer→Millimeter become srcValue / 1000 * 2.54 and srcValue / 1000 * 25.4 in the same way.

I considered making ConvertValue call ToBaseValue and then a new conversion out of inches. That would delete the whole nested switch and mix a restructuring into a precision fix. It would also route Centimeter↔Millimeter through inches, and srcValue / 2.54 * 25.4 is less exact than a plain factor of ten. Writing each factor more precisely, for example 0.3937007874015748, would narrow the gap but would still not guarantee equality with ToBaseValue. Keeping the switch and changing only the factors is the smaller and more exact choice.

Centimeter→Millimeter stays srcValue * 10, because ten is exact and one multiplication gives the correctly rounded result. Millimeter→Centimeter changes from srcValue * 0.1 to srcValue / 10. Division by an exact ten is correctly rounded, while 0.1 is itself slightly off in binary, so 25.4 mm now comes out as the double nearest 2.54. The identity cases and the Inch row are already exact and stay untouched. Pairs without a case still leave valDest at 0, because the switch structure and its fall-through are unchanged.

The doc comment above ConvertValue describes per-pair factors and gives 2 cm × 0.393700787 as its example, so it has to change. It will instead say that each pair divides by the source's count per inch and multiplies by the destination's. It will also say that results in inches equal ToBaseValue, note the direct factor of ten between centimetres and millimetres, and keep the remark about pairs without a case.

Callers are not harmed. BarcodeRenderer converts bar heights from inches into the output unit, and that path is the Inch row, which I leave alone. RoundToStep uses ToBaseValue on the way in and ConvertValue from Inch on the way out, so its results stay the same. The only visible difference for anyone converting between metric units and inches is in the last few bits, and it moves toward the exact value.

A test should check that ConvertValue(unit, v, Inch) equals ToBaseValue(unit, v) exactly for Micrometer, Centimeter and Millimeter over a spread of values, including 25.4 mm and 2.54 cm. It should check that ConvertValue(Millimeter, 25.4, Inch) is exactly 1 and that ConvertValue(Centimeter, 2.54, Micrometer) is exactly 1000. It should also check that a Millimeter→Centimeter→Millimeter round trip of a few ordinary values returns the starting value. Today the asserts on 25.4 mm and 2.54 cm fail at around the ninth significant digit.

@@ -41,8 +41,10 @@
     }
 
     /// <summary>
-    /// Each source/destination pair has its own factor, matching ToBaseValue's per-inch counts, so
-    /// 2 cm × 0.393700787 ≈ 0.7874 in; a pair without a case yields 0.
+    /// Each source/destination pair divides by the source unit's count per inch and multiplies by the
+    /// destination's, the same counts ToBaseValue uses, so 2 cm / 2.54 ≈ 0.7874 in and any result in
+    /// inches equals ToBaseValue exactly. Centimeter and Millimeter scale into each other by ten
+    /// directly. A pair without a case yields 0.
     /// </summary>
     internal static double ConvertValue(LengthUnit srcMeasureUnit, double srcValue, LengthUnit destMeasureUnit)
     {
@@ -74,19 +76,19 @@
                 switch (destMeasureUnit)
                 {
                     case LengthUnit.Inch:
-                        valDest = srcValue * 0.001;
-                        break;
-
-                    case LengthUnit.Micrometer:
-                        valDest = srcValue;
-                        break;
-
-                    case LengthUnit.Centimeter:
-                        valDest = srcValue * 0.00254;
-                        break;
-
-                    case LengthUnit.Millimeter:
-                        valDest = srcValue * 0.0254;
+                        valDest = srcValue / 1000;
+                        break;
+
+                    case LengthUnit.Micrometer:
+                        valDest = srcValue;
+                        break;
+
+                    case LengthUnit.Centimeter:
+                        valDest = srcValue / 1000 * 2.54;
+                        break;
+
+                    case LengthUnit.Millimeter:
+                        valDest = srcValue / 1000 * 25.4;
                         break;
                 }
                 break;
@@ -95,11 +97,11 @@
                 switch (destMeasureUnit)
                 {
                     case LengthUnit.Inch:
-                        valDest = srcValue * 0.393700787;
-                        break;
-
-                    case LengthUnit.Micrometer:
-                        valDest = srcValue * 393.700787;
+                        valDest = srcValue / 2.54;
+                        break;
+
+                    case LengthUnit.Micrometer:
+                        valDest = srcValue / 2.54 * 1000;
                         break;
 
                     case LengthUnit.Centimeter:
@@ -116,15 +118,15 @@
                 switch (destMeasureUnit)
                 {
                     case LengthUnit.Inch:
-                        valDest = srcValue * 0.0393700787;
-                        break;
-
-                    case LengthUnit.Micrometer:
-                        valDest = srcValue * 39.3700787;
-                        break;
-
-                    case LengthUnit.Centimeter:
-                        valDest = srcValue * 0.1;
+                        valDest = srcValue / 25.4;
+                        break;
+
+                    case LengthUnit.Micrometer:
+                        valDest = srcValue / 25.4 * 1000;
+                        break;
+
+                    case LengthUnit.Centimeter:
+                        valDest = srcValue / 10;
                         break;
 
                     case LengthUnit.Millimeter:
